When one listener throws while handling a parameter focus notification, listeners subscribed after it never learn that focus moved, so they keep pointing at the old parameter. Every focus listener should be told, and the caller should still get the failure, or the last one if several fail.

TriggerParameterGotFocus invokes the ParameterGotFocus event as one multicast call. Such a call walks its subscribers in order and stops at the first exception, and the summary above the method says so: later handlers are skipped. A focus notification carries only the parameter's name, and each listener probably uses it to follow the active parameter on its own. One listener's failure is no reason to leave the next one out of date.

I want to invoke the handlers individually and still let the exception reach the caller. Catching in a loop and throwing the saved exception afterwards would reset its stack trace, and wrapping it would change the type that a caller may catch. A small recursive helper avoids both: it calls one handler inside try and the remaining ones in finally, so the original exception keeps travelling up once the rest have run. I limit this to focus. The value events carry an edit, and a handler that throws there may be meant to stop it from going further, so their behaviour stays.

Take two handlers, A then B, where A throws, and a trigger with "Radius". Today A runs, B is never called, and the caller gets A's exception. With the helper A runs, B receives "Radius", and then the caller gets the same exception object from A. If neither throws, both run in the same order as now. With no subscribers the null check still makes the call do nothing.

If both throw, B's exception replaces A's, because an exception leaving a finally block supersedes the pending one. Today the caller would see A's, so the summary has to state this. The sentence about every Trigger method skipping later handlers stops being true for focus, so the general rule moves to the class summary with focus as the exception. A test should pin down that B is called after A throws, that the caller receives A's exception, and that the last failure wins when both throw.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Instances hold no state beyond their event subscriber lists, so the sender and the listeners
-    /// must share the same instance for a trigger to reach anyone.
+    /// must share the same instance for a trigger to reach anyone. An exception thrown by a handler
+    /// propagates to the caller and skips any handlers subscribed after it, except in
+    /// TriggerParameterGotFocus, which still runs the remaining handlers.
     /// </summary>
     public class ValueChangedEvents
     {
@@ -142,14 +144,29 @@
         }
         public event ParameterGotFocusDelegate ParameterGotFocus;
         /// <summary>
-        /// As with every Trigger method, an exception thrown by a handler propagates to the caller
-        /// and skips any handlers subscribed after it.
+        /// Every handler runs even if an earlier one throws. The exception then propagates to the
+        /// caller, and if several handlers throw, the caller gets the last exception.
         /// </summary>
         public void TriggerParameterGotFocus(String variable)
         {
             if (ParameterGotFocus != null)
-                ParameterGotFocus(variable);
+                RunFocusHandlers(ParameterGotFocus.GetInvocationList(), 0, variable);
 
+        }
+        private static void RunFocusHandlers(Delegate[] handlers, int index, String variable)
+        {
+            if (index >= handlers.Length)
+                return;
+            // The finally block reaches the later handlers without catching the exception, so its
+            // type and stack trace stay intact.
+            try
+            {
+                ((ParameterGotFocusDelegate)handlers[index])(variable);
+            }
+            finally
+            {
+                RunFocusHandlers(handlers, index + 1, variable);
+            }
         }
 
         #endregion
